When getTemplateValueSection builds a section, it cuts the token and format down to the template characters but leaves every backslash in place. A character escaped with a backslash is therefore lost, while its backslash stays and marks whatever comes next. Callers have no way to carry a literal character, such as an escaped colon, into a section.

Let callers ask for escaped characters to survive together with their backslash. In that mode, a backslash at the very end that escapes nothing should be dropped, so it cannot mark the text that follows. Calls that don't ask for this must return exactly what they return today.

The filter behind getTemplateValueSection works one character at a time. makeSeparatorRegEx builds a negated class from the allowed characters plus the backslash, and replaceTemplateValueSection deletes everything that class matches. With the allowed list x and y, the pattern amounts to "anything that is not x, y or a backslash". The backslash is treated as just another allowed character, not as half of a pair, and that is the root of the problem.

A format of x\:y shows it. Under the present lines the colon matches the class and is deleted, the backslash does not match and stays, and the filtered result is x\y. The literal colon is gone, and the backslash that protected it now sits in front of y. The format part of the section becomes :x\y followed by the closing brace. That is worse than losing the colon cleanly, because the output now says that y is escaped, which the caller never wrote.

The end of the string has a related problem. A format of y\ passes through unchanged today, and the method then appends a closing brace, so the section ends in y\}. Anything that reads a backslash as marking the next character would take that brace as literal. Once I offer a mode that respects escapes, it would be odd to leave this in, so a backslash with nothing after it has to go in that mode.

I don't want to change the default result. The point view code calls this method with a name or field, a format and a withName flag, and pushes the result onto a list of templates. Whatever reads those templates may depend on the text as it is now, oddities included. So the new behaviour is opt-in: the three-argument method stays and forwards to a four-argument overload with keepEscaped set to false. I prefer an overload to an optional parameter because the existing signature then survives intact for any use that isn't a plain call.

For the matching itself, I considered simply adding more characters to the allowed list. That doesn't solve it: allowing the colon would let unescaped colons through as well, and the caller would have to predict every literal in advance. The distinction that matters is whether a character is escaped, so the regex has to see the pair. In the new mode the pattern tries a captured backslash pair first, then a lone backslash, then the same negated class as before. Replacing each match with $1 puts the pair back and deletes the other two, since an unmatched group contributes nothing to the replacement.

The order of the alternatives carries the meaning. Matching runs left to right, so a double backslash is consumed as one pair and its second half cannot go on to escape the following character. For x\\1y, with two backslashes, the pair is kept and the 1 is deleted, giving x\\y in both modes. The lone backslash alternative can only match at the very end, because anywhere else there is a character for the pair to take. So y\ becomes y in the new mode, and the section ends in y} as it should. With x\:y, the new mode returns the text untouched.

Two details of the pair need care. A dot would not match a newline, so I use a class that covers every character; otherwise an escaped line break would lose both halves. A character outside the basic plane takes two UTF-16 units, and keeping only the first would leave a broken half in the output. The pattern therefore tries a full surrogate pair before falling back to a single unit.

The token goes into the chosen entry as the replacement text for #s, and a dollar sign can be special there. Today the filtered token contains only x, y and backslashes, so this never comes up. With escapes kept, an escaped dollar can arrive, but the next character can only be x, y, a backslash or the end of the token, and none of those forms a substitution with it. The code is safe as it stands, but not obviously so, and anyone who later widens the character list needs to know it. I'll put that in the comment above the return.

Both helpers are private, so giving them a keepEscaped parameter doesn't affect other files. The false branch still builds exactly the same class and replaces with an empty string, so the default path produces the same text. I keep the two replacement calls separate because the old pattern has no group, and $1 would not be meaningful with it.

Tests should pin the default first: format x\:y still gives x\y after the colon, and y\ still keeps its backslash. In the new mode I would check the same two inputs, a double backslash before a deleted character, an escaped newline, an escaped surrogate pair, and an unescaped colon still being removed. A null or empty format should add nothing in either mode. Whether the template reader accepts an escaped colon everywhere still has to be checked before any caller opts in.

@@ -4,7 +4,7 @@
  * placeholder character from getDammyCharacter to protect escaped ones. slicePathArray chains
  * _split, replaceSeparators and a split on $ and #, then runs _normalize and _trim on each piece.
  * getTemplateValueSection filters a token and format down to template characters and assembles a
- * section from them.
+ * section from them. On request it also carries over characters escaped with a backslash.
  */
 using GrapeCity.DataVisualization.TypeScript;
 using System;
@@ -133,13 +133,23 @@
             return a.replace(new RegExp("[-*+?^${}()|[\\]\\\\]", "g"), "\\$&");
         }
 
-        private static RegExp makeSeparatorRegEx(List<string> a)
+        private static RegExp makeSeparatorRegEx(List<string> a, bool keepEscaped)
         {
             // Escapes -, ^, ] and backslash so that each listed character stays literal inside the
-            // character class. The class also excludes backslash, so the global regex matches
-            // every character that is neither listed nor a backslash.
+            // character class. The class also excludes backslash, so it matches every character
+            // that is neither listed nor a backslash.
             var value = a.join("").replace(new RegExp("[-\\^\\]\\\\]", "g"), "\\$&");
-            return new RegExp("[^" + value + "\\\\]", "g");
+            var separatorClass = "[^" + value + "\\\\]";
+            if (keepEscaped)
+            {
+                // Group 1 captures a backslash together with the character it escapes, taking a
+                // surrogate pair as one character. The pair is tried first, so the single
+                // backslash after it only matches at the end of the text.
+                return new RegExp(
+                    "(\\\\(?:[\\uD800-\\uDBFF][\\uDC00-\\uDFFF]|[\\s\\S]))|\\\\|" + separatorClass,
+                    "g");
+            }
+            return new RegExp(separatorClass, "g");
         }
 
         private static string getDammyCharacter(string a)
@@ -224,22 +234,42 @@
 
         /// <summary>
         /// Deletes every character except those in a and backslash, so with a = [x, y] the token
-        /// "x1y" becomes "xy".
-        /// </summary>
-        private static string replaceTemplateValueSection(string token, List<string> a)
-        {
-            return token.replace(makeSeparatorRegEx(a), "");
+        /// "x1y" becomes "xy". With keepEscaped set, a character that follows a backslash is kept
+        /// along with it, so "x\1y" stays "x\1y" instead of becoming "x\y", and a backslash at the
+        /// end that escapes nothing is deleted.
+        /// </summary>
+        private static string replaceTemplateValueSection(string token, List<string> a, bool keepEscaped)
+        {
+            if (keepEscaped)
+            {
+                // $1 restores an escaped pair and is empty for every other match.
+                return token.replace(makeSeparatorRegEx(a, true), "$1");
+            }
+            return token.replace(makeSeparatorRegEx(a, false), "");
         }
 
         public static string getTemplateValueSection(string token, string? format, bool withName)
         {
+            return getTemplateValueSection(token, format, withName, false);
+        }
+
+        /// <summary>
+        /// With keepEscaped set, characters escaped by a backslash in token or format are carried
+        /// into the section with their backslash, so the format "x\:y" keeps its colon.
+        /// </summary>
+        public static string getTemplateValueSection(string token, string? format, bool withName, bool keepEscaped)
+        {
             var templateStrings = new List<string> { "x", "y" };
-            var tokenStr = replaceTemplateValueSection(token, templateStrings);
+            var tokenStr = replaceTemplateValueSection(token, templateStrings, keepEscaped);
             // A null or empty format adds nothing; otherwise the filtered format follows a colon.
-            var formatStr = format == null || format == "" ? "" : ":" + replaceTemplateValueSection(format, templateStrings);
+            var formatStr = format == null || format == ""
+                ? ""
+                : ":" + replaceTemplateValueSection(format, templateStrings, keepEscaped);
             // Takes entry 1 of templateItemStrings when withName is set and entry 0 otherwise. It
             // replaces each "#s" in that entry with the filtered token, then appends the format
-            // section and a closing brace.
+            // section and a closing brace. A kept "\$" in the token is safe as replacement text:
+            // only a template character, a backslash or the end can follow the dollar sign, and
+            // none of these forms a substitution with it.
             return templateItemStrings
                 .@get((withName ? 1 : 0))
                 .replace(new RegExp("#s", "g"), tokenStr) + formatStr + "}";
